The event code and class config fields in the FIELDUIEVENTS row editor are memo boxes, yet each is fixed at 50 pixels, so anything beyond a few lines is awkward to read or write. Let a host make each box taller through two public integer properties, EventCodeHeight and ClassConfigHeight, readable and settable at any time. Fields lower in the column must move along so that nothing overlaps, and setting the old height again must bring them back. A height of zero or less is refused with an ArgumentOutOfRangeException. A host that sets neither property keeps today's layout.

The editor places six field controls in one column. The layout comment on InitializeComponent puts them at x 20, with y starting at 20 and going down in steps of 50, each 450 by 50. That suits a single-line value, but fieldControlEventCode and fieldControlClassConfig are both FieldControlMemo, and they get exactly the same 50 pixels through their Size lines. Code and configuration text are the two things here most likely to run over several lines, and they have no more room than a name.

A host can work around this today by reaching into the public fields. Setting fieldControlEventCode.Height to 200 directly makes the box run from y 120 to 320. The next controls still sit at 170, 220 and 270, so the box and its three neighbours occupy the same area. A host would have to know the column order and move each neighbour itself, and that knowledge belongs to this control.

So I want the control to own the operation: one property per memo box, and a private helper, SetMemoHeight, that resizes a box and shifts whatever starts lower. Two properties are better than one shared height because the two texts need not be of similar length. A host that mostly edits inline code may want a tall event code box and leave the config box alone.

I considered simply raising the two heights in InitializeComponent. It would be shorter, but it would move fields for every existing host, including those with little vertical space. The tab control that builds this editor with a manager and then calls Init, and the place that uses the parameterless constructor, both get today's arrangement and should keep it. An opt-in height leaves both call sites as they are.

Docking the controls, or putting them in a layout panel, would also solve the overlap. It would, however, replace the explicit positions of all six fields, and the base class probably works with those positions when it applies a stored layout. I would have to check that before relying on it, and a height option does not justify the risk. Shifting by a difference works from wherever the controls happen to stand.

That is also why the helper never recomputes absolute positions. The panel has AutoScroll on, and in a scrolled panel a child's Top already includes the scroll offset. Writing a fixed 320 into a neighbour would be wrong once the user has scrolled. Adding the same delta to every lower control is right at any offset, and it respects positions that something else has changed.

Which controls count as lower needs some care. The obvious test is whether a neighbour's Top is at or past the old bottom of the box. With font scaling, position and height are rounded separately, so a box can end at 210 while its neighbour starts at 209. That neighbour would then stay behind and be covered. Comparing against the box's own Top avoids this: everything that starts lower than the box moves, whatever the rounding did.

The cost of that rule is that a control placed beside the box, but starting slightly lower, would move too. In the default column no control sits beside another, so this cannot happen there. In a rearranged layout it means an extra gap, which is milder than an overlap, so I accept it.

For the distance, I read the box's Height again after setting it and do not trust the requested number. A field control may have its own idea of a valid height, and I have not checked whether FieldControlMemo limits it. If it settles on 180 when asked for 200, the neighbours should move by 130, not 150. For the same reason the getters return the control's real Height and not a remembered value, so after scaling the property reports what is actually on screen.

With the default layout, EventCodeHeight = 200 turns the box from 120–170 into 120–320, a delta of 150. The controls at 170, 220 and 270 go to 320, 370 and 420, and the last one ends at 470. The panel is 320 high by default, so the excess becomes reachable through AutoScroll. The two controls at 20 and 70 start above the box and do not move. Setting EventCodeHeight back to 50 gives a delta of minus 150 and restores 170, 220 and 270.

ClassConfigHeight = 150 on its own is simpler: that box grows from 270–320 to 270–420 and nothing starts below it. Combined with the first example, the config box stands at 420 and ends at 570, and the order of the two assignments makes no difference because each one only adds its own delta to what lies below.

Zero and negative values are refused before anything is touched. A box with no height would vanish without explanation while its neighbours closed the gap, which is hard to diagnose from a host's code. Values between 1 and 49 are allowed, since the shift works the same way upwards and a scaled or customised layout may legitimately be smaller. Asking for the current height returns at once. The panel's layout is suspended while the controls move and resumed in a finally block, so an exception halfway cannot leave it suspended.

Both Size lines should take their 50 from a single constant, DefaultMemoHeight, which also feeds the DefaultValue attributes; otherwise the designer's idea of the default could drift from the real one. The file's opening comment and the layout comment need a few words as well, since 450 by 50 becomes only the starting size of the two memo boxes. What remains to be checked is whether base.Init restores saved bounds. If it does, a host should set the heights after Init.

A test can build the control with the parameterless constructor and read Top and Height. It should pin that both properties read 50 at first, that the 200 example gives the positions above with the first two controls unmoved, and that going back to 50 restores the column. It should set both heights in either order and compare the results, scroll the panel before one resize to check the spacing, and confirm that 0 and -1 throw with every position unchanged.

@@ -6,7 +6,8 @@
  * its row field, its change and error handlers, the FieldControls map and, when present, the
  * document control's subscriber. The SetValues, ChangeValues and Validate overrides then walk the
  * same six controls in a fixed order, and doControlCollectionClear detaches and disposes them
- * again.
+ * again. A host can enlarge the two memo boxes through EventCodeHeight and ClassConfigHeight;
+ * SetMemoHeight then moves the controls that start lower on the panel by the same distance.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,41 @@
     public FieldControlString fieldControlClassName;
     public FieldControlMemo fieldControlClassConfig;
     #endregion FieldControls
+
+    #region MemoHeights
+    /// <summary>
+    /// Height that InitializeComponent gives both memo boxes, and the default that the two
+    /// properties below report to the designer.
+    /// </summary>
+    private const int DefaultMemoHeight = 50;
+
+    /// <summary>
+    /// Height in pixels of the whole event code field. The getter reads the control itself, so it
+    /// also reflects font scaling. Setting it moves the fields below; zero or less throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    [System.ComponentModel.Category("Layout")]
+    [System.ComponentModel.DefaultValue(DefaultMemoHeight)]
+    [System.ComponentModel.Description("Height of the event code field in pixels.")]
+    public int EventCodeHeight
+    {
+      get { return fieldControlEventCode.Height; }
+      set { SetMemoHeight(fieldControlEventCode, value); }
+    }
+
+    /// <summary>
+    /// Height in pixels of the whole class config field, with the same rules as EventCodeHeight.
+    /// By default this field is the last one, so nothing below it has to move.
+    /// </summary>
+    [System.ComponentModel.Category("Layout")]
+    [System.ComponentModel.DefaultValue(DefaultMemoHeight)]
+    [System.ComponentModel.Description("Height of the class config field in pixels.")]
+    public int ClassConfigHeight
+    {
+      get { return fieldControlClassConfig.Height; }
+      set { SetMemoHeight(fieldControlClassConfig, value); }
+    }
+    #endregion MemoHeights
 
     #region ctor
     /// <summary>
@@ -357,6 +393,42 @@
     #endregion PanelMain
 
     /// <summary>
+    /// Resizes one memo box and shifts every control that starts lower on the panel. Positions are
+    /// changed by a difference and never set outright, so a scrolled panel or a rearranged layout
+    /// keeps its spacing.
+    /// </summary>
+    private void SetMemoHeight(FieldControlMemo memo, int height)
+    {
+      if (height <= 0)
+        throw new ArgumentOutOfRangeException("value", height, "The height must be greater than zero.");
+
+      int oldHeight = memo.Height;
+      if (height == oldHeight)
+        return;
+
+      OBJECTTYPERowPanelMain.SuspendLayout();
+      try
+      {
+        memo.Height = height;
+
+        // Measured again because the control may settle on another height than requested.
+        int delta = memo.Height - oldHeight;
+
+        // Compared with the top of the box, not its old bottom: font scaling rounds position and
+        // height separately, so the next control can start a pixel above that bottom.
+        foreach (System.Windows.Forms.Control ctl in OBJECTTYPERowPanelMain.Controls)
+        {
+          if (ctl != memo && ctl.Top > memo.Top)
+            ctl.Top += delta;
+        }
+      }
+      finally
+      {
+        OBJECTTYPERowPanelMain.ResumeLayout(true);
+      }
+    }
+
+    /// <summary>
     /// Base localization runs first, and a new resource manager is then shared by all controls.
     /// SummaryTemplate is set only when a row is bound, and the null checks let the method run
     /// safely before the controls exist.
@@ -421,8 +493,10 @@
 
     /// <summary>
     /// The panel fills the 734x320 control, and the six controls sit at x 20 with y from 20 in
-    /// steps of 50, each 450x50. The last one spans y 270 to 320, the panel's full height, which
-    /// AutoScroll covers. All share TabIndex 1, so their order in Controls decides the tab order.
+    /// steps of 50, each 450x50; the two memo boxes take their 50 from DefaultMemoHeight. The last
+    /// one spans y 270 to 320, the panel's full height, and AutoScroll covers what lies beyond once
+    /// EventCodeHeight or ClassConfigHeight makes a box taller. All share TabIndex 1, so their
+    /// order in Controls decides the tab order.
     /// The FieldCaption defaults come from Base64 via SystemUtils.StringFromBase64String, and
     /// ControlInit later passes each field's own Caption. Suspend and resume wrap the setup so
     /// layout runs once.
@@ -487,7 +561,7 @@
 			this.fieldControlEventCode.Location = new System.Drawing.Point(20, 120);
 			this.fieldControlEventCode.Name = "fieldControlEventCode";
 			this.fieldControlEventCode.Row = null;
-			this.fieldControlEventCode.Size = new System.Drawing.Size(450, 50);
+			this.fieldControlEventCode.Size = new System.Drawing.Size(450, DefaultMemoHeight);
 			this.fieldControlEventCode.TabIndex = 1;
 			this.fieldControlEventCode.Value = null;
 			// 
@@ -523,7 +597,7 @@
 			this.fieldControlClassConfig.Location = new System.Drawing.Point(20, 270);
 			this.fieldControlClassConfig.Name = "fieldControlClassConfig";
 			this.fieldControlClassConfig.Row = null;
-			this.fieldControlClassConfig.Size = new System.Drawing.Size(450, 50);
+			this.fieldControlClassConfig.Size = new System.Drawing.Size(450, DefaultMemoHeight);
 			this.fieldControlClassConfig.TabIndex = 1;
 			this.fieldControlClassConfig.Value = null;
 			//
